A statistics result carries a single column name, so a statistic built over several columns can only be represented as several results that differ in that name alone. Anyone who wants to treat it as one object has to work out which rows belong together and collect the columns themselves. It should be possible to turn a sequence of these results into one result per statistic, with all its columns available in row order. Reading rows must keep giving one result per row, and the rows handed in must not be altered, so existing consumers see no difference.

The header describes this class as one statistics row with one column name, and the mapping does exactly that: each row becomes a result whose ColumnName comes from the ColumnName value of that row. That suits a statistic over a single column. For a statistic over two or three columns, the query behind it probably returns one row per column, since the row has nowhere else to put them. The class then has no way to say that several results are one statistic.

The cause is the shape of the type, not a fault in the mapping. ColumnName is a plain string, and nothing beside it can hold a second name. A consumer that wants to compare or script a whole statistic must choose a grouping key, decide which row supplies the shared values, and keep the columns in order. Those decisions depend on what identifies a statistic in this row, so they belong next to the row's definition and not in each consumer.

The tempting shortcut is to let CreateFrom do the folding. I decide against it, because it would change the number of results existing consumers receive and would leave them reading only the leading column. It would also miss rows that arrive another way: BackupDMVModel supplies an IEnumerable of SqlStatisticsResult through IDmvModel.Statistic, and that sequence deserves the same treatment. So the folding becomes a separate public step, GroupByStatistic, which takes any sequence of results, while CreateFrom keeps its one-to-one mapping and gains only a summary that says so.

For the columns I keep ColumnName as the leading column and add ColumnNames, which yields ColumnName first and then whatever further names were collected. The alternative is an independent list that must be kept in step with ColumnName, and a caller who sets ColumnName through its public setter would leave the two disagreeing. Deriving one from the other removes that risk. It also gives an ungrouped row a sensible answer, namely its own column, so consumers can read ColumnNames whether or not they have grouped.

The key is made of IsTable, SchemaName, ParentName, IndexID and IndexName. The name alone is not enough, because two tables can each have a statistic with the same name, and the id is probably only meaningful within its parent. The filter and the two option flags stay out of the key: they are attributes of the statistic, not its identity, and the merged result takes them from the first row. An anonymous type compares these strings exactly, which is right here, since rows of the same statistic should repeat the same spelling and a case-sensitive database may hold names that differ only in case.

Take a statistic ST_Orders with id 3 on table dbo.Orders, over CustomerId and then OrderDate. Today the two rows become two results, one with ColumnName CustomerId and the other with OrderDate, and everything else equal. CreateFrom still produces that pair. Passing them to GroupByStatistic gives one result with ColumnName CustomerId and ColumnNames yielding CustomerId, OrderDate. If a row for another statistic sits between the two, the outcome for ST_Orders is the same, because GroupBy gathers by key over the whole sequence and does not rely on neighbouring rows.

That last point is why I do not simply compare each row with the previous one. Such a version would stream without buffering, but it would quietly split a statistic whenever its rows were not adjacent, and nothing in the mapping promises adjacency. GroupBy has to read all rows before it yields the first group, a modest price for rows of metadata. Groups come out in order of first appearance, and columns follow row order. Whether that matches the key order of the statistic depends on how the query sorts, which still has to be checked.

Missing names need a defined result, since ColumnName is read through GetSafeValue and may probably be null. ColumnNames skips a null leading name, so a lone row without a column yields an empty sequence, not one holding null. Within a group, a later row without a name adds nothing. If the first row has no name but the second has OrderDate, the merged ColumnName remains null and ColumnNames yields just OrderDate.

Merging builds a new result and never writes to the rows passed in, because a source such as a backup model may hand the same objects to several consumers. The merged result also takes over any further names the first row already carries, so grouping an already grouped sequence keeps every column. The work is deferred: enumerating the returned sequence twice builds fresh results each time, so a caller who intends to modify them should materialise the sequence first.

One limit deserves mention. The row carries no database name, so rows from two databases mixed into one sequence would merge wherever schema, parent, id and name all coincide. A caller should group per database, which is probably how the rows are fetched anyway.

Tests should pin down the two-column example, the interleaved variant, and two tables with a statistic of the same name staying apart. They should also check that the input rows still report a single column after grouping, that null names are skipped, that a second grouping keeps all columns, and that a single-column statistic comes through with its filter and both flags intact.

@@ -1,11 +1,13 @@
 /*
  * Holds one statistics row: index id, schema, parent-is-table flag and parent name, statistics
  * name, no-recompute flag, filter, column name and incremental flag. CreateFrom maps each row
- * through QueryResult.CreateFrom.
+ * through QueryResult.CreateFrom. GroupByStatistic folds the rows of a multi-column statistic
+ * into one result, which then stands for the whole statistic and lists its columns in ColumnNames.
  */
 namespace ZalriLio.DalbeBex.Engine.Registration.QueryResult
 {
 	using System.Collections.Generic;
+	using System.Linq;
 
 	public class SqlStatisticsResult
 	{
@@ -21,7 +23,14 @@
 		/// _incremental is filled from the IsIncremental column.
 		/// </summary>
 		private bool _incremental;
+		/// <summary>
+		/// Columns after the leading one. Stays empty unless GroupByStatistic built the result.
+		/// </summary>
+		private readonly List<string> _furtherColumnNames = new List<string>();
 
+		/// <summary>
+		/// The column of this row, or the leading column once rows are grouped by statistic.
+		/// </summary>
 		public string ColumnName
 		{
 			get { return _columnName; }
@@ -76,6 +85,30 @@
 			set { _incremental = value; }
 		}
 
+		/// <summary>
+		/// Every column of this result, leading column first. An ungrouped row yields its own
+		/// column only; a missing column name yields nothing.
+		/// </summary>
+		public IEnumerable<string> ColumnNames
+		{
+			get
+			{
+				if (_columnName != null)
+				{
+					yield return _columnName;
+				}
+
+				foreach (string furtherColumnName in _furtherColumnNames)
+				{
+					yield return furtherColumnName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps each row to its own result. Pass the results to GroupByStatistic to get one
+		/// result per statistic.
+		/// </summary>
 		internal static IEnumerable<SqlStatisticsResult> CreateFrom(ICancellationStatus status, DatabaseHelperResultSet resultSet)
 		{
 			// indexid, IsTable and NoRecompute use unboxing casts that throw InvalidCastException
@@ -98,5 +131,38 @@
 				                         Incremental = r.GetSafeValue<bool>("IsIncremental")
 				     });
 		}
+
+		/// <summary>
+		/// Folds rows that describe the same statistic into one new result each, in order of
+		/// first appearance. The given rows are left unchanged.
+		/// </summary>
+		public static IEnumerable<SqlStatisticsResult> GroupByStatistic(IEnumerable<SqlStatisticsResult> rows)
+		{
+			return rows
+				.GroupBy(r => new { r.IsTable, r.SchemaName, r.ParentName, r.IndexID, r.IndexName })
+				.Select(g => MergeColumns(g));
+		}
+
+		private static SqlStatisticsResult MergeColumns(IEnumerable<SqlStatisticsResult> rows)
+		{
+			SqlStatisticsResult first = rows.First();
+			SqlStatisticsResult merged = new SqlStatisticsResult
+			{
+				IndexID = first.IndexID,
+				SchemaName = first.SchemaName,
+				IsTable = first.IsTable,
+				ParentName = first.ParentName,
+				IndexName = first.IndexName,
+				NoRecompute = first.NoRecompute,
+				FilterDefinition = first.FilterDefinition,
+				ColumnName = first.ColumnName,
+				Incremental = first.Incremental
+			};
+
+			// The first row may itself be a grouped result, so its further columns come along.
+			merged._furtherColumnNames.AddRange(first._furtherColumnNames);
+			merged._furtherColumnNames.AddRange(rows.Skip(1).SelectMany(r => r.ColumnNames));
+			return merged;
+		}
 	}
 }
